Some failed scans on the NFC configuration scanner page leave the user with no explanation. A code whose workstation id is not a GUID, or any other unexpected exception, is only logged, and the page silently goes back to scanning. Scanning can also stay off for good if the error toast itself fails, and a failure to close the loading popup can hide the real error. Every failed scan should show a message and resume scanning, with a malformed id reported as a wrong QR code. Diagnostics should also receive the underlying cause when the workstation check fails unexpectedly.

OnScanned has two catch blocks, and they treat the user very differently. A LocalizationException is logged, shown as an error toast and tracked, and then IsAnalyzing is set back to true. Any other exception is logged and tracked, and IsAnalyzing goes back to true, but nothing appears on screen. The person holding the phone sees a scanner that seems to ignore the code. Since analysis resumes at once, the same code is probably still in front of the camera and fails again in the same silent way.

The easiest way into that silent branch is the workstation id. HandleScanningResult passes it to Guid.Parse directly, and the existing comment there admits that a non-GUID id raises FormatException and ends in the general catch without a toast. Take an id of "station-7". Today Guid.Parse throws, the general catch records a FormatException, and the user gets no message. With Guid.TryParse the result is false, a LocalizationException with the key Error.Registration.WrongQR is thrown, and the user sees the toast for it.

I use Error.Registration.WrongQR because a malformed id is a fault of the scanned code, not of the connection or the server. The alternative is to leave Guid.Parse alone and rely on a generic toast, but that would tell the user that something went wrong without suggesting that another code is needed. The new check stays where the parse is now, directly after the one that throws WrongServer, so a code that fails both still gets the WrongServer message. Guid.TryParse accepts the same formats as Guid.Parse, so every id that works today still reaches IsConnectedToDevice with the same value.

The localized branch has a weakness of its own. It awaits ShowErrorToastAsync before it calls TrackError and before it sets IsAnalyzing to true. If the toast call throws, both later steps are skipped, so the original error never reaches diagnostics and the scanner stays off until the page is opened again. The exception also leaves OnScanned entirely. An error path should not be able to disable the page, so resuming analysis has to happen regardless of what the toast does.

Both branches therefore need the same ending: show a message, survive a failing toast, and turn analysis back on. I put that ending in one private method, ShowScanErrorAndResume, which takes a LocalizationException and sets IsAnalyzing in a finally block. The general catch passes it a new LocalizationException with the key Exception.Generic, which HandleScanningResult already uses when the workstation check fails unexpectedly. Both catch blocks call TrackError before the toast, so the record no longer depends on the toast succeeding. The toast arguments stay as they are, including the 3000 value.

Once the general catch shows a toast, the finally block in HandleScanningResult matters more. It calls CloseLoadingPopup on every path, including the one where navigation has already succeeded. If that call throws today, the exception goes to the general catch, which would now tell the user that a successful scan had failed. It would also switch analysis on again. I catch a failure of that last close inside the finally block, then log and track it without letting it travel further.

The same guard fixes a case where the real error is lost. Suppose the workstation check throws HttpRequestException and the closing call then throws InvalidOperationException. Today the second exception replaces the LocalizationException with the key Exception.Generic, so the user sees nothing and diagnostics receive only the InvalidOperationException. With the guard in place, the LocalizationException continues to OnScanned and its toast appears, while the popup failure is recorded separately.

That example also shows what diagnostics lack when the popup closes normally. The last catch in HandleScanningResult logs the HttpRequestException and throws a LocalizationException that does not carry it, so TrackError in OnScanned only ever receives the generic one. I call TrackError with the original exception before the throw. An unexpected failure then produces two diagnostic entries, the cause and the localized error, which I accept because the second alone says nothing about the reason. Attaching the cause as an inner exception would be neater, but it depends on a LocalizationException constructor that I would still have to check.

The header comment says that any failure becomes a LocalizationException. That does not describe the general catch, so I reword it to say that other exceptions are shown with the generic message and that scanning resumes even when the toast fails.

Tests should pin down four outcomes. The id "station-7" gives one toast for Error.Registration.WrongQR and leaves IsAnalyzing true. An unexpected exception from IsConnectedToDevice gives the Exception.Generic toast. A toast manager that throws still leaves IsAnalyzing true, with the original error tracked. A CloseLoadingPopup that throws only in the finally block after successful navigation produces no toast and does not turn analysis back on.

@@ -4,8 +4,9 @@
  * either starts analysis or offers a popup to open Settings or cancel. Each scan goes from
  * OnScanned to HandleScanningResult, which checks the code's prefix, action, workstation id,
  * server URL and Bluetooth connection, queries the server, and then navigates to
- * NfcProgrammingPage. Any failure becomes a LocalizationException, shown as a toast, after which
- * scanning resumes. _parameters, set during navigation, must be in place before a scan is handled.
+ * NfcProgrammingPage. Any failure is shown as a toast, with a generic message for exceptions other
+ * than LocalizationException, after which scanning resumes even if the toast itself fails.
+ * _parameters, set during navigation, must be in place before a scan is handled.
  */
 using BarcodeScanning;
 using Valvavan.BLE.Mobile;
@@ -130,16 +131,15 @@
         catch (LocalizationException ex)
         {
             _log.LogError(ex, "Localization exception OnScanned invoked");
-            await _toastsManager.ShowErrorToastAsync(ex.Message, "", false, 3000);
-            _diagnosticService.TrackError(ex);
-
-            IsAnalyzing = true;
+            _diagnosticService.TrackError(ex);
+            await ShowScanErrorAndResume(ex);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Exception OnScanned invoked");
             _diagnosticService.TrackError(ex);
-            IsAnalyzing = true;
+            // The exception's own text is not meant for the user, so the generic message is shown.
+            await ShowScanErrorAndResume(new LocalizationException("Exception.Generic"));
         }
     }
 
@@ -161,9 +161,13 @@
             throw new LocalizationException("NfcConfigurationScannerPage.WrongServer");
         }
 
-        // Guid.Parse is outside the try, so a non-GUID id raises FormatException. That reaches
-        // OnScanned's general catch, which shows no toast.
-        bool isConnectedToDevice = _bluetoothService.IsConnectedToDevice(Guid.Parse(workstationId));
+        // An id that is not a GUID is a fault of the scanned code, so it is reported as a wrong QR.
+        if (!Guid.TryParse(workstationId, out Guid workstationGuid))
+        {
+            throw new LocalizationException("Error.Registration.WrongQR");
+        }
+
+        bool isConnectedToDevice = _bluetoothService.IsConnectedToDevice(workstationGuid);
         if (!isConnectedToDevice)
         {
             throw new LocalizationException("NfcConfigurationScannerPage.WorkstationNotConnected");
@@ -192,13 +196,24 @@
         catch(Exception ex)
         {
             _log.LogError(ex, "Exception when checking workstation");
+            // The LocalizationException does not carry the cause, so the cause is tracked here.
+            _diagnosticService.TrackError(ex);
             throw new LocalizationException("Exception.Generic");
         }
         finally
         {
             // Runs on every path, so the popup is closed even when the try closed it already
-            // before navigating.
-            await _popUpsManager.CloseLoadingPopup();
+            // before navigating. A failure here is only recorded: it must not replace the
+            // exception on its way to OnScanned, nor turn a successful scan into a failed one.
+            try
+            {
+                await _popUpsManager.CloseLoadingPopup();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Exception when closing loading popup");
+                _diagnosticService.TrackError(ex);
+            }
         }
     }
 
@@ -252,6 +267,26 @@
     }
 
     /// <summary>
+    /// Shows why a scan failed and turns analysis back on, even when the toast cannot be shown.
+    /// </summary>
+    private async Task ShowScanErrorAndResume(LocalizationException error)
+    {
+        try
+        {
+            await _toastsManager.ShowErrorToastAsync(error.Message, "", false, 3000);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Exception when showing scan error toast");
+            _diagnosticService.TrackError(ex);
+        }
+        finally
+        {
+            IsAnalyzing = true;
+        }
+    }
+
+    /// <summary>
     /// Closes the scanner page and pops the modal stack as well.
     /// </summary>
     private async Task Cancel()
